A notification row marks its notification read as soon as it is filled, even when the caller passes `autoRead` as false. That choice should count: such notifications should stay unread until the player presses one of the row's buttons, so unread state reflects what was actually answered.

`SetInfo` ends with a call to `NotificationsManager.SetRead` that stands under no condition, and the comment above it says as much: every call marks the notification read. The caller's `autoRead` value has no influence there, so a list that passes false gets the same result as one that passes true. A notification the player has merely scrolled past is then indistinguishable from one they dealt with.

With true, the immediate `SetRead` call stays, with the same empty success callback and null failure callback. With false, simply skipping the call would leave the notification unread for good unless the caller marks it, so I tie the marking to the button press instead. The row already holds two callbacks, and combining a marking delegate in front of each keeps the accept, decline and removal logic with the caller. A separate pending flag checked on press would also work, but it is one more piece of state to reset whenever a row is filled again; the combined delegates belong to the notification they were made for.

Order matters: the marking runs before the caller's callback, because that callback probably removes the notification. A null callback is harmless, since combining a delegate with null yields the marking delegate alone, so the press still marks the notification read. The header comment says `SetInfo` marks the notification read and that presses only forward, so it has to change too. The list component fills its rows through `SetItems`; which `autoRead` value it passes still has to be checked, because passing false now gives a visible difference.

Take a notification passed with `autoRead` false: today `SetRead` runs once during `SetInfo`, before any press. Under the new lines it does not run there, and pressing Yes runs `SetRead` and then the caller's `onYes`. With `autoRead` true, `SetRead` runs once during `SetInfo` and a press adds no further call. A test should pin down both cases, the order on press, and a false case with a null `onClose`.

@@ -2,9 +2,10 @@
  * Shows one notification as a list row: subject and body text, an optional lifetime progress bar,
  * and either Yes/No buttons for acceptable notifications or a single OK button for the rest. The
  * owning list calls SetInfo with the notification and two callbacks, and the row redraws from that
- * data both then and again when it is shown. SetInfo also marks the notification read through the
- * notifications manager. Button presses only forward to the stored callbacks, so the accept,
- * decline and removal logic stays with the caller.
+ * data both then and again when it is shown. The notification is marked read through the
+ * notifications manager, either at once by SetInfo (autoRead) or when a button is pressed. Apart
+ * from that, button presses only forward to the caller's callbacks, so the accept, decline and
+ * removal logic stays with the caller.
  */
 using System;
 using MW2.Database;
@@ -74,9 +75,21 @@
             this.UpdateText();
             this.UpdateButtons();
 
-            // Every call marks the notification read, with an empty success callback and no
-            // failure callback.
-            NotificationsManager.SetRead(this.info, () => { }, null);
+            // Marks the notification read, with an empty success callback and no failure callback.
+            System.Action markRead = () => NotificationsManager.SetRead(info, () => { }, null);
+
+            if (autoRead) {
+
+                markRead();
+
+            } else {
+
+                // Stay unread until a button is pressed, then mark before the caller's callback
+                // runs, as that callback may remove the notification.
+                this.onYes = markRead + onYes;
+                this.onClose = markRead + onClose;
+
+            }
 
         }
 
